Each poll of the gamepad asks the hardware objects for far more than it uses. The card's A and C axis state is fetched again for every stick direction and trigger handled, though one answer per poll is enough. The controller is also asked about every button, stick and trigger, including those the mapping leaves at None. Polling should query the card's axis state no more than it needs and leave unbound controls unread, so that each cycle stays short. Velocities, button actions and their order must stay exactly as they are for any given mapping and input.

Process runs once per poll, so whatever it does is repeated for as long as the gamepad is driving the card. The arithmetic in it is trivial. What can cost something is the traffic with the two objects it is handed: property reads on the card, and button, stick and trigger reads on the controller. I don't know the price of each of those, but a connection flag on a motion card may well involve the device, and a controller read may well fetch a fresh gamepad state. Reducing their number is the sensible target.

On the card side, the cause is how SetSpeed gets its last two arguments. Every call passes card.AConnected and card.CPresent, and C# evaluates arguments before the method body starts. The reads therefore happen even when the input is zero and SetSpeed returns at once, and even when the axis is X, Y, Z or None, where the flags are never looked at. Only the AC case uses them. After all the inputs are handled, the flags are consulted once more to choose between A_Sensitivity and C_Sensitivity.

Take a mapping with all four stick directions and both triggers bound, and a card where A is not connected but C is present. There are six SetSpeed calls, each reading both flags, and then the sensitivity choice reads each one again. That makes seven reads of AConnected and seven of CPresent in one poll. With the flags taken once at the top of ProformAxis, the same poll makes one read of each. The value of ac is the same in both cases, because the condition for writing it and the multiplier applied to it are the same.

The second flag can be cheaper still. CPresent only matters when A is not connected: the AC case asks whether either is true, and the sensitivity branch for C is an else after the one for A. So I compute cPresent as not aConnected and card.CPresent, which lets the short circuit skip the second read whenever A is there. With only LeftThumb_X bound to X and LeftThumb_Y bound to AC on a card with A connected, today's code reads AConnected three times and CPresent twice. The new code reads AConnected once and CPresent not at all. The local is then false even if the card does have C, but in that situation nothing depends on it.

SetSpeed then no longer needs two booleans, since it only ever combines them. A single hasAC says what the AC case actually asks, and the method is private, so changing its parameters touches nothing outside the class. I keep the ref parameters for the four velocities as they are. Replacing them with an array or a small struct would enlarge the change without saving any device access, and an array would add an allocation per poll.

I considered fetching the flags only when some control is bound to AC, which would bring the card reads down to zero for many mappings. I decide against it because the final multiplication by the sensitivity happens today even when ac is zero. With a NaN sensitivity in the mapping, zero times NaN is NaN, and skipping the multiplication would quietly change that outcome. One read, or two without A, is a modest price for leaving the calculation identical. I also don't want to remember the flags between polls, since an axis could be connected while the program is running and the mapping has no way to learn of it.

Taking the flags once also gives the whole calculation one consistent view. Today, if the A state changed between two reads, a stick could be accepted as AC under one state and scaled under another. With the locals, a change is picked up as a whole on the next poll. That is a slight difference in timing under a race, and I regard it as harmless.

On the controller side, Process calls IsButtonPressed fourteen times however few buttons are in use, and for an unbound button the answer leads only to ProformButton with None, which has nothing to carry out. Testing the binding before the press lets the short circuit skip the query. A mapping that binds only A and B goes from fourteen queries to two, while a fully bound mapping still makes all fourteen and pays a few enum comparisons. The order from DPad_Up to Y stays put, so several buttons held together still act in the same sequence.

The sticks and triggers deserve the same treatment. ProformAxis already guards each stick with a test on its two directions and each trigger with a test on its binding, so a value for an unbound control is never used. Process can apply the same conditions and pass a default StickVector or zero instead. For a stick, either direction being bound is enough to require the read, so the test must be an or. If only RightThumb_Y is bound, the right stick is still read.

I could have folded the button checks into a small helper or a table of pairs. A table would mean building or storing a structure per mapping, and the bindings have public setters, so it could go stale. Plain conditions read the properties on every poll, and a mapping altered while running takes effect on the next one.

There are two things to check. I assume IsButtonPressed and the stick and trigger properties simply report state; if one of them also latches or refreshes something, skipping it for an unbound control could matter. Also, a mapping with nothing bound no longer touches the controller at all, so a null controller, which would fail today, passes through in that one case. No sensible caller relies on that. The signatures of Process, ProformAxis and ProformButton stay the same, so the menu code that polls through Process and the tests that call the other two directly need no change.

Tests should pin results first: AC driven with A connected, with only C present, and with neither, checking that the right sensitivity applies and that the last case gives zero. A stick with only one direction bound and a trigger bound alone, both run through Process, would guard the new conditions. If the card and controller can be replaced by counting stand-ins, a test can also assert at most one read of each flag per poll, none of CPresent when A is connected, and no query for an unbound button.

@@ -260,40 +260,45 @@
 			double z = 0;
 			double ac = 0;
 
+			// The card is asked once per call, and C only matters when A is not connected.
+			bool aConnected = card.AConnected;
+			bool cPresent = !aConnected && card.CPresent;
+			bool hasAC = aConnected || cPresent;
+
 			// The stick is read only when at least one of its directions is bound.
 			if(LeftThumb_X != AxisFunctions.None || LeftThumb_Y != AxisFunctions.None)
 			{
 				var v = left.CorrectedXY();
 
-				SetSpeed(LeftThumb_X, v.X, ref x, ref y, ref z, ref ac, card.AConnected, card.CPresent);
-				SetSpeed(LeftThumb_Y, v.Y, ref x, ref y, ref z, ref ac, card.AConnected, card.CPresent);
+				SetSpeed(LeftThumb_X, v.X, ref x, ref y, ref z, ref ac, hasAC);
+				SetSpeed(LeftThumb_Y, v.Y, ref x, ref y, ref z, ref ac, hasAC);
 			}
 
 			if(RightThumb_X != AxisFunctions.None || RightThumb_Y != AxisFunctions.None)
 			{
 				var v = right.CorrectedXY();
 
-				SetSpeed(RightThumb_X, v.X, ref x, ref y, ref z, ref ac, card.AConnected, card.CPresent);
-				SetSpeed(RightThumb_Y, v.Y, ref x, ref y, ref z, ref ac, card.AConnected, card.CPresent);
+				SetSpeed(RightThumb_X, v.X, ref x, ref y, ref z, ref ac, hasAC);
+				SetSpeed(RightThumb_Y, v.Y, ref x, ref y, ref z, ref ac, hasAC);
 			}
 
 			// For example, a trigger bound to Z at 0.8 with scale 100 gives z = 80, and
 			// Z_Sensitivity 10 then makes it 800.
 			if(LeftTrigger != AxisFunctions.None)
-				SetSpeed(LeftTrigger, leftTrig * LeftTriggerScale, ref x, ref y, ref z, ref ac, card.AConnected, card.CPresent);
+				SetSpeed(LeftTrigger, leftTrig * LeftTriggerScale, ref x, ref y, ref z, ref ac, hasAC);
 
 			if(RightTrigger != AxisFunctions.None)
-				SetSpeed(RightTrigger, rightTrig * RightTriggerScale, ref x, ref y, ref z, ref ac, card.AConnected, card.CPresent);
+				SetSpeed(RightTrigger, rightTrig * RightTriggerScale, ref x, ref y, ref z, ref ac, hasAC);
 
 			x *= X_Sensitivity;
 			y *= Y_Sensitivity;
 			z *= Z_Sensitivity;
 
 			// If neither A nor C is available, ac stays 0 because SetSpeed never writes it.
-			if(card.AConnected)
+			if(aConnected)
 				ac *= A_Sensitivity;
 
-			else if(card.CPresent)
+			else if(cPresent)
 				ac *= C_Sensitivity;
 
 			// The casts truncate toward zero, so 2.9 becomes 2, and checked makes a value outside
@@ -301,7 +306,7 @@
 			card.MoveVelocity(checked((long)x), checked((long)y), checked((long)z), checked((long)ac));
 		}
 
-		private void SetSpeed(AxisFunctions axis, double value, ref double x, ref double y, ref double z, ref double ac, bool a, bool c)
+		private void SetSpeed(AxisFunctions axis, double value, ref double x, ref double y, ref double z, ref double ac, bool hasAC)
 		{
 			// A zero input leaves its slot untouched, so an idle control cannot cancel another
 			// control bound to the same axis.
@@ -325,60 +330,79 @@
 					break;
 
 				case AxisFunctions.AC:
-					if(a || c)
+					if(hasAC)
 						ac = value;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Axis velocities are sent before any button action. Buttons are checked in a fixed order,
-		/// DPad first and Y last, so several pressed together all run in that order.
+		/// Axis velocities are sent before any button action. Bound buttons are checked in a fixed
+		/// order, DPad first and Y last, so several pressed together all run in that order. A
+		/// control bound to None is not read from the controller.
 		/// </summary>
 		public void Process(Motion2Card card, XBoxController controller)
 		{
-			ProformAxis(card, controller.LeftThumbStick, controller.RightThumbStick, controller.LeftTrigger, controller.RightTrigger);
-
-			if(controller.IsButtonPressed(ButtonFlags.DPadUp))
+			var left = default(StickVector);
+			var right = default(StickVector);
+			double leftTrig = 0;
+			double rightTrig = 0;
+
+			// ProformAxis ignores the value of an unbound control, so the defaults are safe there.
+			if(LeftThumb_X != AxisFunctions.None || LeftThumb_Y != AxisFunctions.None)
+				left = controller.LeftThumbStick;
+
+			if(RightThumb_X != AxisFunctions.None || RightThumb_Y != AxisFunctions.None)
+				right = controller.RightThumbStick;
+
+			if(LeftTrigger != AxisFunctions.None)
+				leftTrig = controller.LeftTrigger;
+
+			if(RightTrigger != AxisFunctions.None)
+				rightTrig = controller.RightTrigger;
+
+			ProformAxis(card, left, right, leftTrig, rightTrig);
+
+			if(DPad_Up != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.DPadUp))
 				ProformButton(card, DPad_Up);
 
-			if(controller.IsButtonPressed(ButtonFlags.DPadDown))
+			if(DPad_Down != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.DPadDown))
 				ProformButton(card, DPad_Down);
 
-			if(controller.IsButtonPressed(ButtonFlags.DPadLeft))
+			if(DPad_Left != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.DPadLeft))
 				ProformButton(card, DPad_Left);
 
-			if(controller.IsButtonPressed(ButtonFlags.DPadRight))
+			if(DPad_Right != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.DPadRight))
 				ProformButton(card, DPad_Right);
 
-			if(controller.IsButtonPressed(ButtonFlags.Start))
+			if(Start != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.Start))
 				ProformButton(card, Start);
 
-			if(controller.IsButtonPressed(ButtonFlags.Back))
+			if(Back != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.Back))
 				ProformButton(card, Back);
 
-			if(controller.IsButtonPressed(ButtonFlags.LeftThumb))
+			if(Left_Thumb != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.LeftThumb))
 				ProformButton(card, Left_Thumb);
 
-			if(controller.IsButtonPressed(ButtonFlags.RightThumb))
+			if(Right_Thumb != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.RightThumb))
 				ProformButton(card, Right_Thumb);
 
-			if(controller.IsButtonPressed(ButtonFlags.LeftShoulder))
+			if(Left_Shoulder != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.LeftShoulder))
 				ProformButton(card, Left_Shoulder);
 
-			if(controller.IsButtonPressed(ButtonFlags.RightShoulder))
+			if(Right_Shoulder != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.RightShoulder))
 				ProformButton(card, Right_Shoulder);
 
-			if(controller.IsButtonPressed(ButtonFlags.A))
+			if(A != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.A))
 				ProformButton(card, A);
 
-			if(controller.IsButtonPressed(ButtonFlags.B))
+			if(B != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.B))
 				ProformButton(card, B);
 
-			if(controller.IsButtonPressed(ButtonFlags.X))
+			if(X != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.X))
 				ProformButton(card, X);
 
-			if(controller.IsButtonPressed(ButtonFlags.Y))
+			if(Y != ButtonFunctions.None && controller.IsButtonPressed(ButtonFlags.Y))
 				ProformButton(card, Y);
 		}
 	}
